The unsigned 64-bit fast for-loop turns down any loop that uses a conditional (ternary) expression. This holds for the loop condition, the update and the body. Loops such as `x = x < 9 ? x + 1 : 0;` or `i < (a > b ? a : b)` therefore leave the unsigned path, even though every operand is an ordinary unsigned value. The BigInteger fast loop already accepts ternaries.

The unsigned loop should accept them wherever it accepts an unsigned expression, including inside comparisons. A chosen branch must run exactly as the plain form would. Only the chosen side may be evaluated. Results must be written back as they are today.

Today TryExecuteFastUInt64For builds three pieces: a FastUInt64Condition from child 1, a FastUInt64Assignment from child 2, and a list of assignments from child 3. All of them go through TryBuildFastUInt64Expression. That builder knows four kinds: literal, variable, unary "+" and the ten binary arithmetic operators. It has no case for CbNodeKind.Ternary, so it returns false, and the whole loop declines. The BigInteger builder, TryBuildFastIntegerExpression, has a Kind 5 for ternaries, so the two fast paths differ here. Loops that clamp or wrap a counter with `?:` are the ones that lose the unsigned path. The caller then probably runs them on the slower BigInteger loop.

The code itself suggests one fix: give FastUInt64Expression a Kind 5 like its BigInteger sibling. But the code that evaluates FastUInt64Expression is not part of these builders. I would have to teach that evaluator a new kind, with whatever checked arithmetic and Maximum handling it applies. I would rather not change the semantics of the existing trees at all.

So I lift the ternaries out. A value that contains ternaries becomes a small decision tree. Each inner node holds a comparison that picks a side. Each leaf holds a plain, ternary-free FastUInt64Expression, built by the existing builders. Running a step means walking the tree with the current slot values and then executing the one leaf assignment it reaches. The leaves use only FastUInt64Expression, FastUInt64Condition and FastUInt64Assignment exactly as they are built now. Their Evaluate and Execute behave as before.

One class serves as the tree node. An inner node has Branch, WhenTrue and WhenFalse. A leaf has no Branch and carries exactly one of Value, Assignment or Test, depending on whether it is a value, an assignment step or a comparison. Branch is itself such a tree whose leaves are tests. That lets a ternary's condition contain ternaries in its operands, as in `(a > b ? a : b) < c ? x : y`. Select walks down to the leaf. Evaluate and Execute run the leaf's Test or Assignment.

Operators are pushed down into the leaves. For `a + (c ? 1 : 2)` the left side is a single leaf `a` and the right side branches on c. Pairing every left leaf with every right leaf gives a tree that branches on c, with leaves `a + 1` and `a + 2`. A generic map copies the branch structure and replaces each leaf, and it sums leaf counts upward. Binary operators and comparisons nest one map inside another. Unary "+" maps its operand's leaves to Kind 3 with OperationCode 1, just as the plain builder stores it. The binary case accepts exactly the operators that FastArithmeticCode maps to 1..10, which is the same list TryBuildFastUInt64Expression accepts.

Pairing multiplies leaf counts, so a few nested ternaries on both sides of an operator could grow the tree quickly. I cap each value, comparison and assignment at 64 leaves. I check the product or sum before building, so an oversized tree is never built. For example, eight leaves against eight leaves gives 64 and passes, while eight against nine gives 72 and makes the builder return false. In that case the loop declines exactly as it does today. No valid program loses anything, because the limit only bounds what newly becomes fast.

Assignments follow the same idea. Every builder first tries the existing plain path. TryBuildFastUInt64Assignment, TryBuildFastUInt64Condition and TryBuildFastUInt64Expression are called first, and a success becomes a one-leaf tree. A ternary-free loop therefore ends up with the very same leaf objects it gets now, plus a trivial Select. Only when the plain build fails do I resolve the target through TryGetFastUInt64Slot, build the value as a tree, and turn each leaf into a FastUInt64Assignment to that target. Compound assignments take the operator the same way the plain builder does, from Extra when it is set and otherwise from Text minus its last character. So `x += c ? 1 : 2` branches on c and then executes either `x = x + 1` or `x = x + 2`. The target wrapper is shared through the slots dictionary as before.

Take the example `for (i = 0; i < 20; i += 1) { x = x < 9 ? x + 1 : 0; }` with x starting at 0. Under the present lines, TryBuildFastUInt64StatementAssignment fails on the ternary and TryExecuteFastUInt64For returns false. Under the new lines, the body step branches on `x < 9`, with leaves `x = x + 1` and `x = 0`. The loop runs 20 passes. x counts 1 to 9 and drops to 0 on the tenth pass, climbs to 9 again on the nineteenth and drops to 0 on the twentieth. At the end x is written back as 0 and i as 20. A condition like `i < (n > 10 ? 10 : n)` with n = 4 branches on `n > 10`, reaches the leaf `i < n`, and runs four passes.

Evaluation keeps ternary laziness. Only the comparisons on the chosen path and the chosen leaf are evaluated, so a division or shift on the unchosen side never runs, just as with an ordinary ternary. Order does shift in one respect. In `a + (c ? 1 : 2)` the comparison c is now evaluated before a, while the operands are read afterwards inside the leaf. Both are pure reads of slot values, so results do not change. The only visible difference arises when two separate parts would both fail: it could change which runtime error surfaces first. An OverflowException still makes the method return false with nothing written, because the catch around the loop is untouched.

The write-back needs one adjustment. The changed set must contain every target that any leaf of the update or body can assign, including targets reached through only one side of a ternary. Each assignment step writes a single target, but I collect by walking the tree so the set cannot miss anything. A target whose branch never fired is still written back with its unchanged ulong value, as happens today for a body that runs zero times. The loop guard, the LoopLimitExceeded check and the writing of new CbValue objects stay as they are.

I leave TryBuildFastUInt64Body, TryBuildFastUInt64StatementAssignment and the plain builders in place rather than changing their signatures. They remain the first attempt inside the new builders, and other code may rely on them. The new body and statement builders mirror their shape rules: a block of expression statements, or one statement, each wrapping exactly one assignment. Conditions inside ternaries must still be one of the six comparisons. Literals must still fit 0..ulong.MaxValue. Unary "-" and "~" are still rejected, because the leaves are built by the unchanged expression builder.

The file header and the summaries of TryExecuteFastUInt64For and TryBuildFastUInt64Expression describe what the unsigned path accepts. I update them to mention ternaries and the leaf limit. The line saying ternaries are rejected by the plain expression builder stays true, and I note where they are handled instead.

Tests should pin down several things. A loop with a ternary in its body gives the same final values as the BigInteger path, as in the counter example ending at x = 0 and i = 20. A compound assignment with a ternary value behaves the same way. A loop condition with a ternary operand stops after the expected number of passes. A ternary whose condition itself contains a ternary works. A division by zero on the unchosen side never raises. Combinations just above 64 leaves must decline and leave the slots untouched. A ternary branch holding a negative value or an unsupported operator must still make the unsigned loop decline.

@@ -1,10 +1,12 @@
 /*
  * Compiles narrow statement shapes from the syntax tree into small typed trees and runs them
  * directly. These shapes are for-loops on BigInteger or unsigned 64-bit values whose parts are
- * only comparisons, assignments and arithmetic, and fixed-name draw and simulation calls turned
- * into opcoded actions. Each builder returns false at the first node kind, operator, value or type
- * it cannot handle. The unsigned loop works on ulong copies and writes them back only after
- * finishing, while the BigInteger loop writes slots as it goes. PrepareFastFpsIntegerSlots fills
+ * only comparisons, assignments, arithmetic and ternary choices, and fixed-name draw and
+ * simulation calls turned into opcoded actions. Each builder returns false at the first node kind,
+ * operator, value or type it cannot handle. The unsigned loop lifts ternaries out of its
+ * expressions into small decision trees whose leaves are plain unsigned expressions, works on
+ * ulong copies and writes them back only after finishing, while the BigInteger loop writes slots
+ * as it goes. PrepareFastFpsIntegerSlots fills
  * Int32 mirrors on slots that CommitFastFpsIntegerSlots later copies back, and scopes, slots and
  * argument lists are pooled for reuse.
  */
@@ -203,23 +205,26 @@
         /// Runs a for-loop on unsigned 64-bit copies of its variables, reading children 1, 2 and 3
         /// as condition, update and body. It returns false if any part uses a non-assignment
         /// statement, an unsupported operator, a value outside 0..ulong.MaxValue, or a variable
-        /// whose type has no non-negative upper bound.
+        /// whose type has no non-negative upper bound. Ternaries are accepted wherever an unsigned
+        /// expression is, including inside comparisons, as long as each comparison, value and
+        /// assignment spreads into no more than FastUInt64ChoiceLimit leaves.
         /// </summary>
         private bool TryExecuteFastUInt64For(CbNode node, CbScope scope) {
             // Holds one FastUInt64Slot per CbSlot, shared by every expression in the loop that
             // names that variable.
             Dictionary<CbSlot, FastUInt64Slot> slots = new Dictionary<CbSlot, FastUInt64Slot>();
-            FastUInt64Condition condition;
-            FastUInt64Assignment update;
-            List<FastUInt64Assignment> body;
-            if (!TryBuildFastUInt64Condition(node.Children[1], scope, slots, out condition) ||
-                !TryBuildFastUInt64Assignment(node.Children[2], scope, slots, out update) ||
-                !TryBuildFastUInt64Body(node.Children[3], scope, slots, out body)) return false;
-            // Only targets of the update and body assignments are written back. Variables that are
-            // only read keep their CbSlot value untouched.
+            FastUInt64Choice condition;
+            FastUInt64Choice update;
+            List<FastUInt64Choice> body;
+            if (!TryBuildFastUInt64TestChoice(node.Children[1], scope, slots, out condition) ||
+                !TryBuildFastUInt64Step(node.Children[2], scope, slots, out update) ||
+                !TryBuildFastUInt64Steps(node.Children[3], scope, slots, out body)) return false;
+            // Only targets of the update and body assignments are written back, including targets
+            // reached only through one side of a ternary. Variables that are only read keep their
+            // CbSlot value untouched.
             HashSet<FastUInt64Slot> changed = new HashSet<FastUInt64Slot>();
-            changed.Add(update.Target);
-            for (int i = 0; i < body.Count; i++) changed.Add(body[i].Target);
+            CollectFastUInt64Targets(update, changed);
+            for (int i = 0; i < body.Count; i++) CollectFastUInt64Targets(body[i], changed);
             try {
                 // Counts passes through the body. For a limit of 1000, the 1001st passing
                 // condition throws whatever LoopLimitExceeded returns before the body runs.
@@ -260,11 +265,41 @@
         }
 
         /// <summary>
+        /// Builds the loop body with the same shape rules as TryBuildFastUInt64Body, except that
+        /// each assigned value may contain ternaries. Every entry is a decision tree whose leaves
+        /// are plain assignments to that statement's one target.
+        /// </summary>
+        private bool TryBuildFastUInt64Steps(CbNode node, CbScope scope, Dictionary<CbSlot, FastUInt64Slot> slots, out List<FastUInt64Choice> body) {
+            body = new List<FastUInt64Choice>();
+            if (node.Kind == CbNodeKind.Block) {
+                for (int i = 0; i < node.Children.Count; i++) {
+                    FastUInt64Choice item;
+                    if (!TryBuildFastUInt64StatementStep(node.Children[i], scope, slots, out item)) return false;
+                    body.Add(item);
+                }
+                return true;
+            }
+            FastUInt64Choice single;
+            if (!TryBuildFastUInt64StatementStep(node, scope, slots, out single)) return false;
+            body.Add(single);
+            return true;
+        }
+
+        /// <summary>
         /// Accepts only an expression statement that wraps exactly one assignment.
         /// </summary>
         private bool TryBuildFastUInt64StatementAssignment(CbNode node, CbScope scope, Dictionary<CbSlot, FastUInt64Slot> slots, out FastUInt64Assignment assignment) {
             assignment = null;
             return node.Kind == CbNodeKind.ExpressionStatement && node.Children.Count == 1 && TryBuildFastUInt64Assignment(node.Children[0], scope, slots, out assignment);
+        }
+
+        /// <summary>
+        /// Accepts only an expression statement that wraps exactly one assignment, whose value may
+        /// contain ternaries.
+        /// </summary>
+        private bool TryBuildFastUInt64StatementStep(CbNode node, CbScope scope, Dictionary<CbSlot, FastUInt64Slot> slots, out FastUInt64Choice step) {
+            step = null;
+            return node.Kind == CbNodeKind.ExpressionStatement && node.Children.Count == 1 && TryBuildFastUInt64Step(node.Children[0], scope, slots, out step);
         }
 
         /// <summary>
@@ -289,6 +324,35 @@
         }
 
         /// <summary>
+        /// Builds an assignment whose value may contain ternaries. A ternary-free assignment
+        /// becomes a single leaf holding what TryBuildFastUInt64Assignment builds. Otherwise the
+        /// value's decision tree is kept and each leaf value becomes an assignment to the same
+        /// target, so "x += c ? 1 : 2" branches on c and then runs "x = x + 1" or "x = x + 2".
+        /// The compound operator is taken from Extra or Text exactly as the plain builder takes it.
+        /// </summary>
+        private bool TryBuildFastUInt64Step(CbNode node, CbScope scope, Dictionary<CbSlot, FastUInt64Slot> slots, out FastUInt64Choice step) {
+            step = null;
+            FastUInt64Assignment plain;
+            if (TryBuildFastUInt64Assignment(node, scope, slots, out plain)) {
+                step = new FastUInt64Choice { Assignment = plain, Leaves = 1 };
+                return true;
+            }
+            if (node.Kind != CbNodeKind.Assign || node.Children.Count != 2 || node.Children[0].Kind != CbNodeKind.Variable) return false;
+            FastUInt64Slot target;
+            if (!TryGetFastUInt64Slot(FindSlot(scope, node.Children[0]), slots, out target)) return false;
+            FastUInt64Choice value;
+            if (!TryBuildFastUInt64ValueChoice(node.Children[1], scope, slots, out value)) return false;
+            bool compound = node.Text != "=";
+            byte code = compound ? FastArithmeticCode(!string.IsNullOrEmpty(node.Extra) ? node.Extra : node.Text.Substring(0, node.Text.Length - 1)) : (byte)0;
+            step = MapFastUInt64Choice(value, leaf => {
+                FastUInt64Expression result = leaf.Value;
+                if (compound) result = new FastUInt64Expression { Kind = 4, OperationCode = code, Left = new FastUInt64Expression { Kind = 2, Slot = target }, Right = result };
+                return new FastUInt64Choice { Assignment = new FastUInt64Assignment { Target = target, Value = result }, Leaves = 1 };
+            });
+            return true;
+        }
+
+        /// <summary>
         /// Only the six comparison operators qualify, and both operands must build as unsigned
         /// expressions. The operator is stored as its FastConditionCode, from 1 for "&lt;" to 6 for
         /// "!=".
@@ -303,8 +367,32 @@
         }
 
         /// <summary>
+        /// Builds a comparison whose operands may contain ternaries. A ternary-free comparison is a
+        /// single leaf holding what TryBuildFastUInt64Condition builds. Otherwise both operands are
+        /// built as decision trees and every pairing of their leaves becomes a leaf comparison, so
+        /// "i &lt; (a &gt; b ? a : b)" branches on "a &gt; b" and then tests "i &lt; a" or "i &lt; b".
+        /// </summary>
+        private bool TryBuildFastUInt64TestChoice(CbNode node, CbScope scope, Dictionary<CbSlot, FastUInt64Slot> slots, out FastUInt64Choice choice) {
+            choice = null;
+            FastUInt64Condition plain;
+            if (TryBuildFastUInt64Condition(node, scope, slots, out plain)) {
+                choice = new FastUInt64Choice { Test = plain, Leaves = 1 };
+                return true;
+            }
+            byte code = FastConditionCode(node.Text);
+            if (node.Kind != CbNodeKind.Binary || code == 0) return false;
+            FastUInt64Choice left, right;
+            if (!TryBuildFastUInt64ValueChoice(node.Children[0], scope, slots, out left) || !TryBuildFastUInt64ValueChoice(node.Children[1], scope, slots, out right)) return false;
+            if (left.Leaves * right.Leaves > FastUInt64ChoiceLimit) return false;
+            choice = MapFastUInt64Choice(left, l => MapFastUInt64Choice(right, r => new FastUInt64Choice { Test = new FastUInt64Condition { OperationCode = code, Left = l.Value, Right = r.Value }, Leaves = 1 }));
+            return true;
+        }
+
+        /// <summary>
         /// Node kinds map to Kind 1 for a literal, 2 for a variable, 3 for unary and 4 for binary.
         /// Literals must be integers in 0..ulong.MaxValue, and unary "-" and "~" are not accepted.
+        /// Ternaries are rejected here as well; TryBuildFastUInt64ValueChoice lifts them out above
+        /// this level so that every leaf it builds still comes from this method.
         /// </summary>
         private bool TryBuildFastUInt64Expression(CbNode node, CbScope scope, Dictionary<CbSlot, FastUInt64Slot> slots, out FastUInt64Expression expression) {
             expression = null;
@@ -335,6 +423,56 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Builds an unsigned value that may contain ternaries as a decision tree whose leaves are
+        /// ternary-free unsigned expressions. A ternary's condition may itself hold ternaries in its
+        /// operands. Unary "+" and the binary operators accepted by TryBuildFastUInt64Expression are
+        /// pushed down into every leaf, so "a + (c ? 1 : 2)" branches on c and then yields "a + 1"
+        /// or "a + 2". A tree that would exceed FastUInt64ChoiceLimit leaves fails.
+        /// </summary>
+        private bool TryBuildFastUInt64ValueChoice(CbNode node, CbScope scope, Dictionary<CbSlot, FastUInt64Slot> slots, out FastUInt64Choice choice) {
+            choice = null;
+            FastUInt64Expression plain;
+            if (TryBuildFastUInt64Expression(node, scope, slots, out plain)) {
+                choice = new FastUInt64Choice { Value = plain, Leaves = 1 };
+                return true;
+            }
+            if (node.Kind == CbNodeKind.Ternary) {
+                FastUInt64Choice branch, whenTrue, whenFalse;
+                if (!TryBuildFastUInt64TestChoice(node.Children[0], scope, slots, out branch) || !TryBuildFastUInt64ValueChoice(node.Children[1], scope, slots, out whenTrue) || !TryBuildFastUInt64ValueChoice(node.Children[2], scope, slots, out whenFalse)) return false;
+                if (whenTrue.Leaves + whenFalse.Leaves > FastUInt64ChoiceLimit) return false;
+                choice = new FastUInt64Choice { Branch = branch, WhenTrue = whenTrue, WhenFalse = whenFalse, Leaves = whenTrue.Leaves + whenFalse.Leaves };
+                return true;
+            }
+            if (node.Kind == CbNodeKind.Unary && node.Text == "+") {
+                FastUInt64Choice operand;
+                if (!TryBuildFastUInt64ValueChoice(node.Children[0], scope, slots, out operand)) return false;
+                choice = MapFastUInt64Choice(operand, leaf => new FastUInt64Choice { Value = new FastUInt64Expression { Kind = 3, OperationCode = 1, Left = leaf.Value }, Leaves = 1 });
+                return true;
+            }
+            // Codes 1..10 are exactly the binary operators TryBuildFastUInt64Expression accepts.
+            byte code = FastArithmeticCode(node.Text);
+            if (node.Kind == CbNodeKind.Binary && code >= 1 && code <= 10) {
+                FastUInt64Choice left, right;
+                if (!TryBuildFastUInt64ValueChoice(node.Children[0], scope, slots, out left) || !TryBuildFastUInt64ValueChoice(node.Children[1], scope, slots, out right)) return false;
+                if (left.Leaves * right.Leaves > FastUInt64ChoiceLimit) return false;
+                choice = MapFastUInt64Choice(left, l => MapFastUInt64Choice(right, r => new FastUInt64Choice { Value = new FastUInt64Expression { Kind = 4, OperationCode = code, Left = l.Value, Right = r.Value }, Leaves = 1 }));
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the branch structure of a decision tree, replacing each leaf with what leaf
+        /// returns for it and summing leaf counts upward. Branch comparisons are shared, not copied.
+        /// </summary>
+        private static FastUInt64Choice MapFastUInt64Choice(FastUInt64Choice choice, Func<FastUInt64Choice, FastUInt64Choice> leaf) {
+            if (choice.Branch == null) return leaf(choice);
+            FastUInt64Choice whenTrue = MapFastUInt64Choice(choice.WhenTrue, leaf);
+            FastUInt64Choice whenFalse = MapFastUInt64Choice(choice.WhenFalse, leaf);
+            return new FastUInt64Choice { Branch = choice.Branch, WhenTrue = whenTrue, WhenFalse = whenFalse, Leaves = whenTrue.Leaves + whenFalse.Leaves };
         }
 
         /// <summary>
@@ -357,6 +495,61 @@
             slot = new FastUInt64Slot { Target = target, Value = (ulong)target.Value.Integer, Maximum = maximum };
             slots[target] = slot;
             return true;
+        }
+
+        /// <summary>
+        /// Largest number of leaves one comparison, value or assignment may spread into once its
+        /// ternaries are lifted out. Pairing leaves multiplies their counts, so this keeps a few
+        /// nested ternaries on both sides of an operator from growing the tree without bound.
+        /// </summary>
+        private const int FastUInt64ChoiceLimit = 64;
+
+        /// <summary>
+        /// Adds the target of every leaf assignment in a step to changed, whichever side of a
+        /// ternary reaches it.
+        /// </summary>
+        private static void CollectFastUInt64Targets(FastUInt64Choice step, HashSet<FastUInt64Slot> changed) {
+            if (step.Branch == null) {
+                changed.Add(step.Assignment.Target);
+                return;
+            }
+            CollectFastUInt64Targets(step.WhenTrue, changed);
+            CollectFastUInt64Targets(step.WhenFalse, changed);
+        }
+
+        /// <summary>
+        /// A decision tree the unsigned loop uses to run ternaries without a ternary expression
+        /// kind. An inner node has Branch, a comparison tree whose result picks WhenTrue or
+        /// WhenFalse. A leaf has no Branch and holds exactly one of Value, Assignment or Test,
+        /// depending on whether it was built as a value, an assignment step or a comparison.
+        /// Leaves counts the leaves at and below the node.
+        /// </summary>
+        private sealed class FastUInt64Choice {
+            public FastUInt64Choice Branch;
+            public FastUInt64Choice WhenTrue;
+            public FastUInt64Choice WhenFalse;
+            public FastUInt64Expression Value;
+            public FastUInt64Assignment Assignment;
+            public FastUInt64Condition Test;
+            public int Leaves;
+
+            /// <summary>
+            /// Follows branches from this node down to the leaf the current slot values select.
+            /// Only the comparisons on that path are evaluated.
+            /// </summary>
+            public FastUInt64Choice Select() {
+                FastUInt64Choice current = this;
+                while (current.Branch != null) current = current.Branch.Evaluate() ? current.WhenTrue : current.WhenFalse;
+                return current;
+            }
+
+            public bool Evaluate() {
+                return Select().Test.Evaluate();
+            }
+
+            public void Execute() {
+                Select().Assignment.Execute();
+            }
         }
 
         /// <summary>
